Callers can pick the pseudocolor scheme through the view settings, but the scale window factor is fixed at 1.0 when defaults are applied, with no matching way to choose another. Let callers set a single window factor on the settings themselves, so that narrowing the scaled range needs no knowledge of the renderer. Zero and negative factors should be refused with a clear error. The default must stay 1.0.

The settings object already acts as the front for its renderer where colour is concerned: the PseudocolorScheme setter casts PictureRenderer to PseudocolorRenderer and hands the value on. Scaling gets no such treatment. The defaults write a one-element decimal array holding 1.0M straight into ScaleWindowFactor, and that is the only value the settings ever supply. Someone who wants a different factor has to fetch the renderer, cast it and know that the factor travels as an array, which is exactly the knowledge the colour setter hides.

I want a write-only property beside PseudocolorScheme, named PseudocolorWindowFactor, that takes one decimal and wraps it in the array the renderer accepts. A plain decimal fits because the defaults scale across all layers together and supply one factor. Exposing the array would let callers pass lengths whose meaning I would have to settle first. I am also leaving ScaleAcrossLayers alone: scaling layers separately probably raises the question of one factor per layer, which is a larger decision than this one. Write-only matches the neighbouring setter and avoids keeping a second copy of the value that could drift from the renderer.

The starting value becomes a public constant, DefaultPseudocolorWindowFactor, so a caller can go back to it without repeating a literal. The defaults then assign that constant through the new property, which leaves one place that builds the array. The assignment keeps its position between ScaleAcrossLayers and CacheType. ImageViewSettings creates this class with the parameterless constructor, and it must still end up with a factor of 1.0.

A factor of zero or below describes no usable window, so the setter throws ArgumentOutOfRangeException before it touches the renderer, and the previous factor survives a bad call. I set no upper limit, since nothing here says that values above 1.0 are wrong for the renderer. Today the defaults leave the renderer with { 1.0M } and the settings offer no way past that. With the property, assigning 0.95M gives the renderer { 0.95M }, while assigning 0M raises the exception with the text "Invalid window factor 0. Expecting a value greater than 0" and leaves { 1.0M } in place. A renderer of the wrong type fails with InvalidCastException when a valid factor is assigned, just as the scheme setter does.

A test should pin down that fresh settings carry 1.0, that 0.95M arrives as a one-element array, and that 0M and -1M both throw without altering the factor already held. One thing still has to be checked outside this class: the defaults select CacheType.cst_Scaled, so a factor changed after an image has been drawn probably relies on the renderer discarding its scaled data when ScaleWindowFactor is assigned. If it does not, that belongs in the renderer, because direct assignment would suffer in the same way.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// The window factor that ConfigureDefaults gives the renderer.
+        /// </summary>
+        public const decimal DefaultPseudocolorWindowFactor = 1.0M;
+
+        /// <summary>
+        /// Write-only pass-through for the scale window factor. The one value is handed to the
+        /// renderer as a one-element array. Zero and negative factors are rejected before the
+        /// renderer is touched, so it keeps the factor it had.
+        /// </summary>
+        public decimal PseudocolorWindowFactor
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Invalid window factor {0}. Expecting a value greater than 0", value));
+                }
+                ((PseudocolorRenderer)PictureRenderer).ScaleWindowFactor = new decimal[] { value };
+            }
+        }
+
         #endregion
 
         #region startup
@@ -69,7 +91,7 @@
             // and the cache keeps scaled data.
             rendererSettings.ScalingType = ScalingType.est_ClipStretch;
             rendererSettings.ScaleAcrossLayers = true;
-            rendererSettings.ScaleWindowFactor = new decimal[] { 1.0M };
+            settings.PseudocolorWindowFactor = DefaultPseudocolorWindowFactor;
             rendererSettings.CacheType = CacheType.cst_Scaled;
         }
 
